Choosing disks in the RAID wizard can write outside the wizard's 60-record disk lists. A controller with more than 60 free disks overflows the free list into the offered list. An add or remove click with no row selected corrupts both lists. Both cases must stay within bounds.

Each wizard disk list holds 60 records of 612 bytes. The free list starts at 13616, so its 61st record would land at 13616 + 60 × 612 = 50336, which is the first offered record. FillControllerDisks keeps counting free disks with no limit and writes each one at 13616 + count × 612 and 50336 + count × 612. Take a controller that reports 70 free disks. Free records 60 to 69 overwrite offered records 0 to 9. The offered copies of records 60 to 69 run into the picked list at 87056. Both counts are then set to 70, so ShowDiskList reads the picked area as offered disks. With the new loop conditions both loops stop once count reaches 60. That fills each list exactly, and the block is sized for this. Any further disks are not offered. I update the comment so it says count is capped.

MoveSelectedDisk uses the row from LVM_GETNEXTITEM directly, and that call returns -1 when no row is selected. ShowDiskLists disables both buttons, but a list-change handler probably enables a button on any change, and a later deselect may leave it enabled. Take 4 offered disks and no selection. The record at 50336 − 612, which is free slot 59, is copied into the picked list and the picked count rises. The shift loop then starts at -1, writes offered record 0 over that free slot, moves records 1 to 3 down, and drops the count to 3. The picked list gains a junk disk and offered disk 0 is lost. With the guard, any selection below 0 or not below the source count returns before anything is copied, and both lists and counts stay as they were.

I check the source count as well as -1 so that a stale row index can never reach past the list's last record. I don't need a separate check for a full target list. Once the fill is capped, the offered and picked counts together never exceed 60, so the target always has a free slot when the source has a record. The add and remove handlers call ShowDiskLists after the move whether or not anything moved, so a click that does nothing just redraws the same rows.

A test should cover a move with selection -1: both counts and all records stay unchanged. It should also cover a controller with more than 60 free disks: the free and offered counts come out at 60, the picked count at 0, and no byte at or after 87056 is written.

@@ -146,11 +146,13 @@
 		TheChip_t* chip = *(TheChip_t**)((nint)controllerComputer + 8 + controller * 8);
 		int count = 0;
 		// Walks every channel (count at chip+4) and every device slot. Kept disks take consecutive
-		// slots, so count ends as the size of both the free and offered lists. The picked count is
-		// then reset to 0, which empties the picked list without clearing its records.
-		for (int channel = 0; channel < *(int*)((nint)chip + 4); channel++)
-		{
-			for (int device = 0; device < ControllerDevices; device++)
+		// slots, so count ends as the size of both the free and offered lists. Each list holds 60
+		// records, and a 61st free record would start at 13616 + 60 × 612 = 50336, the first
+		// offered record, so both loops stop once 60 disks are kept. The picked count is then
+		// reset to 0, which empties the picked list without clearing its records.
+		for (int channel = 0; channel < *(int*)((nint)chip + 4) && count < 60; channel++)
+		{
+			for (int device = 0; device < ControllerDevices && count < 60; device++)
 			{
 				TheDevice_t* theDev = GetChipDevice(chip, channel, device);
 				// A device is skipped when its +532 field is zero or bit 0 of its chip-side flags
@@ -470,6 +472,13 @@
 		// This is the first selected row of the given list. Because ShowDiskList inserts record i
 		// as row i, it is also the index into the source list.
 		int selected = SendMessageW(listHandle, 4108, uint.MaxValue, 2);
+		// With no row selected the index is -1, which would copy the record 612 bytes before the
+		// source list and shrink a list that lost nothing. Such a row, or one past the source
+		// count, moves nothing and leaves both lists and counts as they are.
+		if (selected < 0 || selected >= *(int*)((nint)theRaidWizard + sourceCountOffset))
+		{
+			return;
+		}
 		// The target slot is at the current target count, just past that list's last record.
 		DiskInfo* movedDisk = (DiskInfo*)((nint)theRaidWizard + targetOffset + *(int*)((nint)theRaidWizard + targetCountOffset) * 612);
 		// The copy to the target must happen before the shift below, which overwrites the selected
